A CardTeam can hold totals and a selected member that no longer match its deck list. Deserializing into the same team again adds the new costs on top of the old _costTotal, and deserializing null empties the deck but keeps every total. After SetNewMember, _selectMember is still the replaced card, so lookups through it return the wrong one. A failed SetMemberNum also leaves _selectMemberNum changed. Totals and selection should always describe the current _deckList. A selection whose slot no longer exists after a reload should be cleared, and a rejected slot number should leave the selection untouched.

CardTeam keeps several values that are derived from _deckList: three totals, plus the pair _selectMemberNum and _selectMember. Each should change whenever the list changes, but at present some of them do not. The failures look separate, yet they share one cause: a method updates the list or one half of the pair and leaves the rest as it was.

The totals go wrong in DeSerialize. It always creates a new _deckList, but it sets _attackTotal and _speedTotal to 0 only inside the item != null branch, and it never resets _costTotal at all, although the loop adds each card's _cost to it. If a team is loaded with cards costing 3, 4 and 5, _costTotal is 12. If the same object is then loaded with two cards costing 2 each, _costTotal becomes 16 under the present lines, while the list holds a cost of 4. With all three resets placed before the null check, the second load gives 4. A null item then leaves an empty list with three zero totals, instead of an empty list beside the old numbers.

The selection goes wrong in SetNewMember. Its last statement stores the new model in _deckList[_selectMemberNum], but _selectMember still refers to the object that was in that slot before. CardTeamList calls SetNewMember on its selected team, and it also looks a card up through _selectTeam._selectMember._card_id. If slot 1 holds a card whose _card_id is 10 and it is replaced by one whose _card_id is 20, that lookup still uses 10 until SetMemberNum is called again. After the change it uses 20 straight away. This is a difference that callers will notice, and it is the wanted one.

A reload has the same problem, because the old _selectMember belongs to a list that has been thrown away. I want one small private method, RefreshSelectMember, that reads the member again from the current list, and I call it at the end of both DeSerialize and SetNewMember. Clearing the selection on every reload would be simpler, but it would discard a slot number that is usually still valid. I therefore keep the slot when it exists in the new list, and reset to 0 and null only when it does not.

The helper must not invent a selection. On a new team _selectMember is null and _selectMemberNum is 0, so reading slot 0 without a check would make the first card selected as soon as the team is loaded. For that reason the helper returns early while _selectMember is null, and a freshly loaded team still has no selected member until SetMemberNum is called. Any code that reloads a team with fewer cards and then reads _selectMember has to expect null if the selected slot has gone; before, it would have received a card that is no longer in the team.

SetMemberNum needs a change in order as well. It assigns _selectMemberNum first and indexes the list second, so calling SetMemberNum(5) on a three-card team throws but leaves the number at 5 next to the previously selected member. A negative number does the same, and it would later make the helper index the list with a negative value. If the member is read first, the exception occurs before either field is written. The same exception still reaches the caller, and the old pair survives intact.

I considered making _selectMember a computed property over the list, which would remove the stale copy entirely. However, it is a public field today, so other code may assign it, and a read-only property would break that. Refreshing the field keeps its declaration as it is and still covers every point in these methods where the list changes.

Tests should load one team twice and compare all three totals with the second set of cards, then load null and expect zeros. They should also check that _selectMember is the same object as _deckList[_selectMemberNum] after SetNewMember and after a reload of equal length. The remaining cases are a reload that drops the selected slot, which should give 0 and null, a first load without a selection, which should leave _selectMember null, and SetMemberNum with an out-of-range number, which should throw and leave both fields unchanged.

@@ -46,14 +46,19 @@
     {
         _deckList = new List<CardDeckModel>();
 
+        // The totals describe _deckList, so all of them restart with the new list, even when item
+        // is null and the list stays empty.
+        //攻撃力合計
+        _attackTotal = 0;
+
+        //守備力合計
+        _speedTotal = 0;
+
+        //コスト合計
+        _costTotal = 0;
+
         if (item != null)
         {
-            //攻撃力合計
-            _attackTotal = 0;
-
-            //守備力合計
-            _speedTotal = 0;
-
             // Reads the keys "0", "1", … up to the entry count minus one, which are the keys
             // SetModelData writes, so the list order is kept.
             for (int i = 0; item.Values.Count > i; i++)
@@ -91,6 +96,9 @@
                 _deckList.Add(_model);
             }
         }
+
+        // A member selected before this call belongs to the old list.
+        RefreshSelectMember();
     }
 
     public void SetModelData(UserCardModelManager modelmanager, List<System.Object> item)
@@ -120,10 +128,11 @@
     /// <param name="num">選択する番号</param>
     public void SetMemberNum(int num)
     {
-        // Throws if num is outside the deck list. The selected slot must be set before
+        // Throws if num is outside the deck list. The member is read first, so a rejected num
+        // leaves the previous selection as it was. The selected slot must be set before
         // SetNewMember, which reads and overwrites _deckList[_selectMemberNum].
+        this._selectMember = this._deckList[num];
         this._selectMemberNum = num;
-        this._selectMember = this._deckList[this._selectMemberNum];
     }
 
     /// <summary>
@@ -161,6 +170,31 @@
 
         //モデルにセットする
         _deckList[_selectMemberNum] = deck;
+
+        RefreshSelectMember();
+    }
+
+    /// <summary>
+    /// 選択中キャラのデータを現在のチームメンバーに合わせる
+    /// </summary>
+    private void RefreshSelectMember()
+    {
+        // Nothing has been selected yet, so there is nothing to bring up to date.
+        if (null == _selectMember)
+        {
+            return;
+        }
+
+        if (_selectMemberNum < _deckList.Count)
+        {
+            _selectMember = _deckList[_selectMemberNum];
+        }
+        else
+        {
+            // The selected slot no longer exists, so the selection is cleared.
+            _selectMemberNum = 0;
+            _selectMember = null;
+        }
     }
 
     public override Dictionary<string, object> Serialize()
